A knock-down stage can only be cleared once every listed target has fallen, so a stage that asks the player to topple, say, three targets out of five cannot be set up. Stage designers should be able to choose in the inspector how many targets have to fall. Leaving the number unset, or giving one that is negative or larger than the list, should mean all of them, so existing stages play exactly as before. When fewer are needed, only the fallen targets have to be at rest; one still standing must not hold back the clear.

The clear condition is an all-or-nothing rule today. `IsAllTargetFall` counts fallen targets into `mFallNum` and then compares that count with `mTarget.Length`, so the only goal a stage can express is "knock down everything". The count already exists and the comparison is already `>=`; the one thing missing is a goal that can be lower than the length of the array.

The smallest useful shape is one more serialized integer next to `mFallRot`, labelled in the same way as the other settings. I want zero to mean "all", because a scene or prefab saved before the field existed should come up with the field's default, which is zero. The same goes for a component built in code: I know a rules test attaches `Challenge_CallFall` with `AddComponent`, and that instance also gets zero and keeps the full-count rule without setting anything new.

Values that make no sense need a defined meaning too. A negative number would make the comparison true with nothing fallen, and a number above the array length could never be reached, leaving a stage that cannot be cleared. Both fall back to the array length. I do this in a small method that is asked at the moment of comparison, instead of correcting the field on load, so the serialized value is left alone and a target list changed later is still respected.

The stop check is the less obvious half. `IsAllTargetStop` refuses the clear as soon as any target returns true from `IsStopCheck`, and it looks at every target. Under the present rule that is harmless, because it only runs once every target has fallen. With a partial goal it would let a target that is still upright, perhaps swaying from a hit, block a result the player has already earned. So the stop check should only consider targets that count as fallen. A fallen target beyond the needed number still has to come to rest, which I think is right: it is part of what the player knocked over.

That means two methods need the same answer to "has this target fallen?", and the test for it currently sits inline in the counting loop as a long condition. Copying it would invite the two to drift apart, so I move it into `IsTargetFall`, which takes one `Challenge_Object`. The three axis ranges and the height comparison keep their bounds and their order. The rotation is read once into a local instead of up to six times per target; I expect `GetNegativeNumberRotation` to be a plain read, so this should not matter to the outcome. I use `var` for the local, since the code only relies on its `x`, `y` and `z`.

An alternative would be to remember which targets fell in a list of flags during the count and reuse it in the stop check. That saves a second evaluation per target, but it adds state that has to stay matched to `mTarget` and makes the second method depend on the first having just run. Another option is to count only targets that are both fallen and stopped, but then a fourth target still rolling after three have settled would no longer delay the clear, and the separate order of the two checks in `OnTriggerStay` would be lost. Asking `IsTargetFall` again is simpler than either.

Take three targets with `mFallRot` at 30 on each axis, none below the trigger object's height: two report 90 on x and 0 elsewhere, the third reports 0 on all axes. The first two satisfy 90 >= 30 and 90 <= 330, and the third fails every range, so `mFallNum` is 2. The present lines compare 2 with 3 and return false. With the needed number at 2, the new lines compare 2 with 2 and go on to the stop check, where the third target is skipped whatever its `IsStopCheck` says. With the number left at 0 the comparison is again 2 against 3, and the stage stays uncleared.

An empty array keeps its present result. Any positive setting is above a length of zero, so the needed number becomes zero, and a count of zero meets it. The comment beside that comparison speaks of the array length, so its wording has to follow. The same is true of the header comment, which says every target must fall and every target must be stopped.

The two private methods get new names, because "all" would be wrong for both of them now, and `OnTriggerStay` calls them under those names. Nothing outside the class can call them directly; a test that reaches them by reflection is unlikely but still has to be checked. The existing serialized fields keep their names, so saved values in scenes stay attached. The eraser condition and the call to `SetGameClear` are untouched.

Tests should pin the default first: with the number at zero, two of three fallen does not clear and three of three does. Then a goal of two clears with two fallen and one upright, including when the upright one returns true from `IsStopCheck`, and does not clear while one of the fallen ones returns true. A goal of minus one and a goal of five on three targets should both behave like zero. One case should also cover a target that counts only because it lies below the trigger object, since that test now lives in the shared method.

@@ -1,8 +1,8 @@
 /*
- * Declares the stage cleared when the player stays inside this trigger while every listed target
- * counts as fallen and IsStopCheck is false on every target, and the player's eraser reports
- * IsStop or IsStandby. OnTriggerStay runs these checks in that order, starting with the fall
- * count.
+ * Declares the stage cleared when the player stays inside this trigger while enough of the listed
+ * targets count as fallen (all of them unless mNeedFallNum asks for fewer), IsStopCheck is false
+ * on every fallen target, and the player's eraser reports IsStop or IsStandby. OnTriggerStay runs
+ * these checks in that order, starting with the fall count.
  */
 using UnityEngine;
 
@@ -17,6 +17,13 @@
 		/// </summary>
 		[SerializeField,Label("倒れる判定用角度")]
 		private Vector3 mFallRot;
+	
+		/// <summary>
+		/// Number of targets that have to fall. Zero, a negative number or a number above the
+		/// target count means all of them.
+		/// </summary>
+		[SerializeField,Label("倒す必要がある数(0で全部)")]
+		private int mNeedFallNum = 0;
 	
 		//倒れているオブジェクトの数
 		private int mFallNum;
@@ -34,29 +41,44 @@
 		/**
 	 * 倒れているか確認し、倒れていたらTRUE反対にしたらFALSE
 	 */
-		private bool IsAllTargetFall(){
+		private bool IsTargetFall(Challenge_Object target){
+				// A target also counts when it sits below this object's Y. Any one matching test
+				// is enough.
+				var rot = target.transform.GetNegativeNumberRotation();
+				return (rot.x >= mFallRot.x && rot.x <= 360 - mFallRot.x) ||
+						(rot.y >= mFallRot.y && rot.y <= 360 - mFallRot.y) ||
+						(rot.z >= mFallRot.z && rot.z <= 360 - mFallRot.z) ||
+						target.transform.position.y < transform.position.y;
+		}
+	
+		/**
+	 * 倒す必要があるオブジェクトの数
+	 */
+		private int GetNeedFallNum(){
+				if (mNeedFallNum <= 0 || mNeedFallNum > mTarget.Length) {
+						return mTarget.Length;
+				}
+				return mNeedFallNum;
+		}
+	
+		/**
+	 * 必要な数だけ倒れていたらTRUE
+	 */
+		private bool IsNeedTargetFall(){
 				mFallNum = 0;
-				// A target also counts when it sits below this object's Y. Any one matching test
-				// is enough, and the target is still counted only once.
 				for (int i = 0; i < mTarget.Length; i++) {
 						//===================================================================
 						//倒れているか倒れていないか
 						//===================================================================
-						if ((mTarget [i].transform.GetNegativeNumberRotation().x >= mFallRot.x && 
-								mTarget [i].transform.GetNegativeNumberRotation().x <= 360 - mFallRot.x) ||
-								(mTarget [i].transform.GetNegativeNumberRotation().y >= mFallRot.y &&
-								mTarget [i].transform.GetNegativeNumberRotation().y <= 360 - mFallRot.y) ||
-								(mTarget [i].transform.GetNegativeNumberRotation().z >= mFallRot.z &&
-					mTarget [i].transform.GetNegativeNumberRotation().z <= 360 - mFallRot.z) ||
-								mTarget[i].transform.position.y < transform.position.y) {
+						if (IsTargetFall (mTarget [i])) {
 			
 								//倒れているのでカウント
 								mFallNum++;
 						} 
 		}
-				// With an empty target array, a count of zero meets a length of zero, so this
-				// returns true.
-				if (mFallNum >= mTarget.Length) {
+				// With an empty target array, a count of zero meets a needed number of zero, so
+				// this returns true.
+				if (mFallNum >= GetNeedFallNum ()) {
 						return true;
 				}
 				return false;
@@ -70,8 +92,8 @@
 				if (col.transform.tag != Challenge_Data.TAG_PLAYER) {
 						return;
 				}
-								if (IsAllTargetFall ()) {
-										if (IsAllTargetStop ()) {
+								if (IsNeedTargetFall ()) {
+										if (IsFallTargetStop ()) {
 												if (SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (-1).IsStop () || SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser (-1).IsStandby ()) {
 														SingletonCustom<Challenge_StageManager>.Instance.SetGameClear (true);
 												}
@@ -79,9 +101,13 @@
 								}
 		}
 
-		private bool IsAllTargetStop(){
+		/**
+	 * 倒れているオブジェクトがすべて止まっていたらTRUE
+	 */
+		private bool IsFallTargetStop(){
 				for (int i = 0; i < mTarget.Length; i++) {
-					if(mTarget[i].IsStopCheck()){
+					// A target that still stands must not hold back the clear.
+					if(IsTargetFall (mTarget[i]) && mTarget[i].IsStopCheck()){
 						return false;
 					}
 				}
